Localization keys go missing when an assembly ships an English resource set that covers only part of its neutral resources. In that case only the strings in the English set are listed, and every string defined solely in the neutral resources gets no key at all, so nobody can translate it. Each string entry from either place should produce one key. The English text should win where both define the entry, and the neutral text should serve as the English value otherwise. Resources without an English set, and the keys already listed, should come out as they do today.

The key builder asks the ResourceManager for one resource set, for the culture "en" with tryParents set to true, and enumerates whatever comes back. The comment above that call describes the case it was written for: a resource with no "en" set falls back to its parent, so the neutral strings stand in for English. That part works. The trouble is the case where an "en" set does exist.

The fallback in GetResourceSet operates on whole sets, not on entries. It returns the first set it finds on the way from "en" to the neutral culture and merges nothing. A ResourceManager string lookup behaves differently: if the "en" set lacks the name, it carries on to the neutral resources and finds it there. So a small English override set is perfectly legitimate and displays fine at run time, yet here it hides every neutral entry it does not repeat. No exception marks the loss; the list is simply shorter than it should be.

Take a base name Foo.Strings whose neutral resources hold Title = "Title" and Save = "Save", with an "en" set that holds only Title = "Heading". Under the present lines the loop sees the "en" set alone and yields one key, Foo.Strings_Title with the value "Heading". Foo.Strings_Save never appears. With both sets read, the first key is still Foo.Strings_Title with "Heading", and it is followed by Foo.Strings_Save with "Save".

I want to read the sets in a fixed order, "en" first and the invariant culture second, and pass on an entry only the first time its name turns up. That order does two jobs. It gives the English text precedence without any overwriting, and it leaves the entries listed today at the front of their resource in the order they already have, with the recovered neutral ones after them. Starting from the neutral set and replacing values would give the same texts but would reshuffle the keys that are already listed.

Another route would be to walk the neutral names and ask the ResourceManager for each string in "en". That gets the per-entry fallback for free, but it misses a name that exists only in the English set, which does get a key now. It would also need care around entries that are not strings, since a string lookup on such an entry throws. Walking both sets avoids both problems and keeps the existing string check in the loop as the only filter on type.

If a resource has no "en" set, the first lookup falls back to the neutral one exactly as before, and the second lookup finds the same names again. They have all been seen, so nothing is added: Foo.Strings with only neutral Title = "Title" gives one key with "Title" before and after. I keep tryParents at true on both lookups so that the first request is the same one made today. The extra pass costs some reading, but the header says the list is built once and then kept, so I accept that rather than adding a special case.

Names have to be compared ordinally. Resource names are case-sensitive by default, so Title and title are two entries and each deserves its own key. Names are also recorded before anyone looks at the value. If the English set holds a non-string under a name for which the neutral set holds a string, the English entry is the effective one, and it produces no key today. Recording it first keeps that outcome, instead of letting the neutral string slip in behind it.

The value assignment has to change as well, because it calls GetString on the single English set, and that set is no longer the source of every entry. The entry carries its own value and the loop has already established that it is a string, so a cast is enough. It also drops the ignoreCase lookup, which has no purpose when the entry is already in hand. The key name is still the base name, an underscore and the entry key, so whatever has probably been stored against existing names continues to match. The header comment needs to mention the neutral entries too.

A test should use a resource with a partial "en" set and pin down the overridden text, the neutral-only key with its neutral text, and the order of the two. Beyond that, I would cover an English-only entry, a resource with no "en" set that yields each name exactly once, and an English non-string over a neutral string that still yields nothing. The visible effect for callers is a longer list for the affected resources, so anything that counts keys should expect that.

@@ -1,9 +1,10 @@
 /*
  * Builds the full list of localization keys from the compiled .resources embedded in every
- * assembly the assembly provider supplies. For each resource it reads the English resource set and
- * yields one key per string entry, carrying the English text. The list is built on the first
- * request and then kept in _localizations for the life of the instance. Persisted translations
- * pass through PickLatestTranslation unchanged.
+ * assembly the assembly provider supplies. For each resource it reads the English resource set,
+ * adds the entries that only the neutral resources define, and yields one key per string entry.
+ * A key carries the English text, or the neutral text where the English set has no such entry.
+ * The list is built on the first request and then kept in _localizations for the life of the
+ * instance. Persisted translations pass through PickLatestTranslation unchanged.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,13 @@
         private readonly IPelvazoAssemblyProvider _assemblyProvider;
         private IReadOnlyList<LanguageKey> _localizations;
         private const string ExcludedResourceSuffix = "_NonLocal";
+
+        // Most specific culture first: an English entry wins over the neutral entry of the same name.
+        private static readonly CultureInfo[] EnglishLookupOrder =
+        {
+            CultureInfo.GetCultureInfo("en"),
+            CultureInfo.InvariantCulture
+        };
 
         public AssemblyLocalizationProvider(IPelvazoAssemblyProvider assemblyProvider)
         {
@@ -55,11 +63,11 @@
                 foreach (var resxResourceName in resxFiles)
                 {
                     var resourceManager = new ResourceManager(resxResourceName, assembly);
-                    // With tryParents set to true, a resource that has no "en" set falls back to
-                    // its parent resources, so its neutral strings serve as the English values.
-                    var englishResx = resourceManager.GetResourceSet(CultureInfo.GetCultureInfo("en"), createIfNotExists: true, tryParents: true);
+                    // The entries come from the "en" set and the neutral set together, so a string
+                    // that the "en" set leaves out still gets a key, with its neutral text.
+                    var englishEntries = ReadEnglishEntries(resourceManager);
 
-                    foreach (DictionaryEntry entry in englishResx)
+                    foreach (var entry in englishEntries)
                     {
                         var key = (string)entry.Key;
                         // Entries that are not strings, such as images, produce no key.
@@ -70,9 +78,31 @@
                         yield return new LanguageKey
                         {
                             Name = resxResourceName + "_" + key,
-                            EnglishValue = englishResx.GetString(key, ignoreCase: true)
+                            EnglishValue = (string)entry.Value
                         };
                     }
+                }
+            }
+        }
+
+        private static IEnumerable<DictionaryEntry> ReadEnglishEntries(ResourceManager resourceManager)
+        {
+            // GetResourceSet falls back set by set and never merges, so an "en" set that overrides
+            // only some entries would hide the rest of the neutral ones. Both sets are read here.
+            // Resource names are case-sensitive, hence the ordinal comparison.
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var culture in EnglishLookupOrder)
+            {
+                // With tryParents set to true, a resource that has no "en" set gives its neutral
+                // entries on the first pass, and the second pass then finds no new names.
+                var resourceSet = resourceManager.GetResourceSet(culture, createIfNotExists: true, tryParents: true);
+
+                foreach (DictionaryEntry entry in resourceSet)
+                {
+                    // The name counts as seen whatever the type of its value, so an English entry
+                    // that is not a string still hides the neutral one.
+                    if (seenNames.Add((string)entry.Key))
+                        yield return entry;
                 }
             }
         }
